The cloud library window loads its session list only once, when the window is created. If that load fails, for example because the network was briefly unavailable, the window shows the load error for the rest of its life. The only way to try again is to close and reopen it. The same applies when new sessions are published while the window is open.

Users should be able to reload the list from inside the window, and each reload should behave cleanly:
- A new attempt clears the previous error state.
- A reload that is already running is not started twice.
- A row the user has selected stays selected if it is still there after the reload.
- A failed reload empties the list that is shown instead of leaving stale rows behind.

Today the constructor sets IsLoading to true and starts CheckOnlineSessions once on a background task. Nothing else calls that method. Its catch block sets IsLoadError to true, and nothing ever sets it back to false. A failed load therefore leaves the window permanently in its error state. The view can show the message, but it has nothing to bind a retry button to. That is the gap I want to close: a command the view can bind to, backed by a public method that starts a reload.

I route the constructor's first load through the same method as the user's reload. That keeps a single place that prepares the state, meaning IsLoadError is cleared and IsLoading is set, before CheckOnlineSessions runs. If the constructor kept its own copy of the StartNew block, the two paths would drift apart. The constructor still sets IsLoading to true synchronously before it returns. Code that waits for IsLoading to become false, as the tests do, therefore sees the same sequence as before.

The method returns a Task. I build it the same way the constructor builds _searchStringsLoad: Task.Factory.StartNew with a function returning the inner task, then Unwrap. Without Unwrap, the outer task would complete as soon as CheckOnlineSessions reached its first await, which is the DownloadFileList call. A caller awaiting the refresh would then continue before the list had arrived. The existing comment on _searchStringsLoad already explains this pitfall, so I follow the same pattern and add a short comment of the same kind.

Overlapping reloads need a rule. If the user clicks refresh twice quickly, two downloads could finish in either order, and the older result could overwrite the newer one. I keep the running load in a new _cloudSessionsLoad field. While that task exists and is not completed, the method just returns it without starting another load.

I could have used IsLoading as the guard. But CheckOnlineSessions sets IsLoading to false just before its task completes, so checking the task itself is the exact condition. The command and the constructor both run on the UI thread, so the check-then-assign sequence does not need a lock.

For binding, I add a RefreshCommand next to OpenCommand and CloseCmd. I create it with the single-argument RelayCommand constructor, because that is the only form this class already uses. Since the command itself has no can-execute predicate, I add an IsRefreshEnabled property that is simply the negation of IsLoading. The IsLoading setter raises a change for it, in the same way FoundSessionsCount raises FoundSessionsStr and SelectedCloudSession raises IsCloudSessionSelected.

Selection needs attention. CloudSession builds its Session once in the constructor with a fresh Guid, so every reload produces new objects. After a reload, SelectedCloudSession would still point at an object from the old list. OpenCommand would then open that stale session, and the grid would show no selected row. I keep the previous selection's Url before assigning the new list. After assigning it, I select the first new row with the same Url, or null if that file is gone.

I only do this when something was selected. The first load therefore does not touch SelectedCloudSession at all, which matches today's behaviour.

The failure path changes in one respect. Today the catch block calls Clear on the existing list in place. With a single load this hardly matters, because CloudSessions is normally still null when the catch runs. With reloads, a failure can follow a successful load. Clearing a List<T> in place raises no notification, so the grid would keep showing the old rows while FoundSessionsCount says 0 and the error is shown.

So when a list exists, I replace it with a new empty list through the setter, which raises CloudSessions. A null list stays null, as today. On failure I also clear a non-null selection, because the row it refers to is no longer shown.

Take an example. Suppose the first load succeeds with three files and the user selects the second, whose Url is "b.xml". Under the present code, a retry is impossible, and the only way to pick up a fourth published file is to reopen the window. Under the new code, pressing refresh sets IsLoadError to false and IsLoading to true, then downloads again. Suppose this time it gets four files, "b.xml" still among them. CloudSessions becomes the four-element list, SelectedCloudSession becomes the new CloudSession whose Url is "b.xml", FoundSessionsCount becomes 4, and IsLoading returns to false.

Now suppose the second download throws instead. CloudSessions becomes a new empty list, SelectedCloudSession becomes null, IsLoadError is true and FoundSessionsCount is 0. A third refresh that succeeds resets IsLoadError to false before it starts, and the window recovers without being reopened.

The disabled-cloud path in CheckOnlineSessions still returns early after clearing IsLoading. Because the refresh method cleared IsLoadError beforehand, the error flag stays false there. The method's doc comment says CloudSessions "stays unset" and FoundSessionsCount "keeps its default of 0". That is only true for the first load. I reword it: on that path the list and the count are left as they were, which is unset and 0 on the first load. I also extend the class summary to say the list can be reloaded.

The view sets FoundSessionsCount from the grid's visible row count when its filter changes. CheckOnlineSessions overwrites it with the total count after each load with cloud sessions enabled, just as the first load does now. The view probably recomputes it from the grid afterwards; that still has to be checked. Closing the window during a reload is no worse than closing it during the initial load is today: the task finishes and sets properties on a view model nobody shows.

The existing tests should keep passing unchanged:
- A successful first load still yields the same names and instrument.
- A failed first load still gives IsLoadError true and FoundSessionsCount 0, with CloudSessions still null.
- OpenSession is untouched.

New tests should pin down these cases:
- A failing load followed by a successful refresh ends with IsLoadError false and the new list.
- A second refresh while one is running returns the same task.
- The selection survives a reload when its Url is still present and becomes null when it is not.
- A failed reload after a successful one replaces CloudSessions with an empty list rather than keeping the old rows.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Child window that lists the sessions published in the cloud library and downloads the
-    /// selected one. It also keeps the user's list of cloud search strings.
+    /// selected one. The list can be reloaded on request, for example after a failed load. It
+    /// also keeps the user's list of cloud search strings.
     /// </summary>
     public class CloudLibraryViewModel : ChildWindowViewModelBase<bool>
     {
@@ -40,6 +41,7 @@
         private Action _close;
         private ILog _log;
         private Task _searchStringsLoad;
+        private Task _cloudSessionsLoad;
 
         #endregion Fields
 
@@ -77,6 +79,10 @@
                 });
 
             OpenCommand = new RelayCommand(o => OpenSession(this.SelectedCloudSession.Session));
+
+            // The view binds its enabled state to IsRefreshEnabled. A refresh requested while a
+            // load is running is ignored by RefreshCloudSessions itself.
+            RefreshCommand = new RelayCommand(o => RefreshCloudSessions());
 
             // Unwrap makes _searchStringsLoad finish only when the async lambda has finished.
             // Without it, the task would complete at the lambda's first await, and
@@ -130,13 +136,10 @@
                 InitializeListeners(_sessionFacade);
             }
 
-            // CheckOnlineSessions clears IsLoading on every path: cloud disabled, success and
-            // failure.
-            this.IsLoading = true;
-            Task.Factory.StartNew(async () =>
-            {
-                await this.CheckOnlineSessions();
-            });
+            // The first load takes the same path as a user-requested refresh, which sets
+            // IsLoading before it returns. CheckOnlineSessions clears IsLoading on every path:
+            // cloud disabled, success and failure.
+            RefreshCloudSessions();
         }
 
         #endregion Constructor
@@ -203,7 +206,18 @@
             {
                 Set(value, "IsLoading");
                 OnPropertyChanged("IsLoading");
-            }
+
+                // IsRefreshEnabled is derived from the loading state.
+                OnPropertyChanged("IsRefreshEnabled");
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the cloud session list can be reloaded now.
+        /// </summary>
+        public bool IsRefreshEnabled
+        {
+            get { return !IsLoading; }
         }
 
         public bool IsLoadError
@@ -225,6 +239,12 @@
         public RelayCommand OpenCommand {
             get { return Get<RelayCommand>("OpenCommand"); }
             private set { Set(value, "OpenCommand"); }
+        }
+
+        public RelayCommand RefreshCommand
+        {
+            get { return Get<RelayCommand>("RefreshCommand"); }
+            private set { Set(value, "RefreshCommand"); }
         }
 
         public int FoundSessionsCount
@@ -407,6 +427,28 @@
             OnPropertyChanged("SearchStrings");
         }
 
+        /// <summary>
+        /// Reloads the cloud session list in the background. While a load is running, that load
+        /// is returned and no second one is started. The load error flag is cleared before the
+        /// new attempt, so only a failure of this attempt sets it again.
+        /// </summary>
+        public Task RefreshCloudSessions()
+        {
+            if (_cloudSessionsLoad != null && !_cloudSessionsLoad.IsCompleted)
+            {
+                return _cloudSessionsLoad;
+            }
+
+            this.IsLoadError = false;
+            this.IsLoading = true;
+
+            // Unwrap makes the returned task finish only when CheckOnlineSessions has finished,
+            // not at its first await.
+            _cloudSessionsLoad = Task.Factory.StartNew(() => this.CheckOnlineSessions()).Unwrap();
+
+            return _cloudSessionsLoad;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -459,8 +501,9 @@
         }
 
         /// <summary>
-        /// When cloud sessions are disabled, the method returns early. CloudSessions stays unset,
-        /// FoundSessionsCount keeps its default of 0, and IsLoadError is not set.
+        /// When cloud sessions are disabled, the method returns early. CloudSessions and
+        /// FoundSessionsCount are left as they were (unset and 0 on the first load), and
+        /// IsLoadError is not set.
         /// </summary>
         private async Task CheckOnlineSessions()
         {
@@ -480,18 +523,33 @@
                 {
                     res.Add(new CloudSession(file));
                 }
+
+                // Each load builds new CloudSession objects, so an earlier selection is looked
+                // up again by its file URL. If the file is gone, nothing stays selected.
+                CloudSession previousSelection = this.SelectedCloudSession;
+                string previousUrl = previousSelection != null ? previousSelection.Url : null;
 
                 // The list is replaced as a whole, because a List<T> raises no change
                 // notifications of its own.
                 this.CloudSessions = res;
+
+                if (previousSelection != null)
+                {
+                    this.SelectedCloudSession = previousUrl == null ? null : res.FirstOrDefault(s => s.Url == previousUrl);
+                }
             }
             catch (Exception e)
             {
-                // On failure, any earlier list is emptied in place and IsLoadError is set. The
-                // count below then becomes 0.
+                // On failure, any earlier list is replaced by an empty one and IsLoadError is set.
+                // Replacing rather than clearing in place lets a grid bound to the list from an
+                // earlier successful load refresh too. The count below then becomes 0.
                 if (this.CloudSessions != null)
                 {
-                    this.CloudSessions.Clear();
+                    this.CloudSessions = new List<CloudSession>();
+                }
+                if (this.SelectedCloudSession != null)
+                {
+                    this.SelectedCloudSession = null;
                 }
                 if (_log != null)
                 {
